The recording warning dialog can only open custom data whose MIME type is PDF. Anything else, such as a screenshot, a plain text notice or a Word document, is logged as an unknown MIME type and never shown to the user. The check is also fragile. A type with parameters, such as "application/pdf; name=x.pdf", is rejected. A missing type throws before the error handling starts. Under some cultures the lower-casing breaks the match. The dialog should open the common document, image and text types and tolerate these variations. The Base64 payload format must stay the same.

Today the custom data button handler does three things before it writes anything. It takes the view model from the DataContext. It returns early if there is no data. Then it decides on a file extension by comparing `vm.CustomDataMime.ToLower()` with the single literal "application/pdf". That literal is the only accepted value. Any other type is logged as "Unknown Mime Type: " followed by the type, and the handler returns without writing a file. So the temp-file and process-launch machinery further down works only for PDFs, although nothing in it is PDF-specific. It writes Base64-decoded bytes to a GUID-named file with the chosen extension and hands the path to the shell, which picks the registered application for that extension.

The need is simple. The recording warning is where a server can attach extra material for the user, and that material is not always a PDF. A PNG screenshot, a plain text note or a DOCX policy document are all natural attachments. The shell can already open them once they carry the right extension. The only thing stopping them is the hard-coded comparison.

The comparison has three further weaknesses, separate from its narrowness. First, MIME types may carry parameters after a semicolon. A value like "application/pdf; name=policy.pdf" is a valid PDF type, but the exact string comparison rejects it. Second, `ToLower()` is culture-sensitive. Under a Turkish culture, "APPLICATION/PDF".ToLower() turns the capital I into a dotless ı, so the comment's claim that the comparison ignores case is not true on every machine. Third, `ToLower()` is called on `vm.CustomDataMime` with no null check, and this happens before the try block. A view model that has data but no type throws a NullReferenceException straight out of the click handler instead of being logged.

I want one lookup that turns a MIME type into an extension. It should handle case and parameters properly, and it should fail softly into the existing "Unknown Mime Type" log path. A static read-only `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` fits this. The ordinal comparer removes the culture problem completely. It also replaces the lower-cased comparison with no change for the cases that worked before, since "application/pdf" and "Application/PDF" still map to ".pdf". A small static helper, `TryGetExtension`, returns false for null or whitespace. It cuts the value at the first ';', trims it, and looks up the rest in the table. The handler then becomes one `if (!TryGetExtension(...))` that keeps the same log call and the same early return.

The code itself suggests another approach: keep the if/else and add more `else if` branches. That is how the existing lines read, but it grows badly. Each new type repeats the `ToLower()` call and its culture problem. Parameter stripping would have to be repeated or done ahead in a temporary. Aliases such as "image/jpg" next to "image/jpeg", or "application/x-pdf" next to "application/pdf", become separate branches that return the same thing. A table keeps the mapping in one place that is easy to read and extend. It also keeps the decision logic, the parsing, apart from the data. I also considered asking the registry or a system API for the extension of a content type. That would make the result depend on what happens to be installed, and it would accept types the dialog has no business opening. A fixed list is more predictable.

The list I choose covers what the shell can open with a stock viewer: PDF and its x- alias, PNG, JPEG with both spellings, GIF, BMP, plain text, RTF under both of its registered types, and the old and new Word formats. I leave out HTML and anything executable on purpose. Launching those through the shell would run them in a browser or as a program instead of showing a document, and this dialog exists to show information.

The payload format does not change. `CustomData` is still Base64 for every type, including text/plain. The server-side producer therefore keeps sending what it sends today, and a text attachment is the Base64 of its bytes. Malformed Base64 still raises a FormatException inside the try and is logged as before. The debug line about where the data is saved, the GUID naming and the Exited cleanup delegate are all left as they are, because they already work for any extension.

Some examples. With CustomDataMime set to "application/pdf", the old code lower-cases the value, matches, and writes a file ending in ".pdf". The new code finds "application/pdf" in the table and produces the same ".pdf" file, so nothing changes there. With "image/png", the old code logs "Unknown Mime Type: image/png" and returns. The new code maps it to ".png", writes a file such as %TEMP%\<guid>.png and opens it in the default image viewer. With "application/pdf; name=report.pdf", the old code logs an unknown type. The new code cuts at the semicolon, trims to "application/pdf" and opens a PDF. With a null type and non-empty data, the old code throws a NullReferenceException out of the handler. The new code logs "Unknown Mime Type: " with nothing after it and returns, because concatenating null with a string in C# gives the prefix alone.

Whitespace is an edge case to consider. A value like " image/png " is trimmed before the lookup and is accepted. A value that is only whitespace fails the `IsNullOrWhiteSpace` check and is logged with its original text. That keeps the log useful, because it shows exactly what arrived. The log message text itself stays the same, which matters if anyone greps the logs for "Unknown Mime Type".

Callers do not notice anything in the shape of the class. The SSH forwarding code builds the dialog with `new Views.RecordingWarning() { DataContext = vm }` and shows it, and both the constructor and the DataContext contract stay as they are. The new dictionary and helper are private static members, so no other file can depend on them. The only behaviour a caller or user can see is that more attachments open and that a missing type no longer throws.

The comments have to follow the change. The comment above the old comparison says only PDF can be opened and that matching ignores case. I replace it with one that describes the table lookup, the parameter stripping and the log-and-return path for unknown or missing types. The summary of the button handler gets a short remark that it writes the decoded data to a temporary file whose extension follows the type and opens it with the associated application. The comment about the shell opening files by extension is still accurate and stays.

A test should pin the helper down directly, through reflection or by making it internal for the test assembly. "application/pdf", "APPLICATION/PDF" and "Application/Pdf; name=a.pdf" should all give ".pdf". "image/jpg" and "image/jpeg" should both give ".jpg". "text/plain" should give ".txt". "text/html", an empty string, whitespace and null should all return false. The case-insensitive result should also be checked with the current culture set to tr-TR, because the culture problem was the quiet bug in the old comparison.

@@ -1,6 +1,7 @@
 namespace ReSI.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Windows;
@@ -13,6 +14,27 @@
     /// </summary>
     public partial class RecordingWarning
     {
+        /// <summary>
+        /// MIME types of custom data that can be opened, mapped to the file extension the shell
+        /// needs to pick the registered viewer. Lookups ignore case without regard to culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/x-pdf", ".pdf" },
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "text/plain", ".txt" },
+                { "application/rtf", ".rtf" },
+                { "text/rtf", ".rtf" },
+                { "application/msword", ".doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordingWarning"/> class.
         /// </summary>
@@ -63,7 +85,9 @@
         }
 
         /// <summary>
-        /// Handler for the custom data button
+        /// Handler for the custom data button. The Base64 data is written to a temporary file
+        /// whose extension follows the MIME type, and that file is opened with the application
+        /// associated with the extension.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event parameters(passed by reference)</param>
@@ -77,13 +101,10 @@
             }
 
             string extension;
-            // Only PDF data can be opened. The comparison ignores case, so "Application/PDF"
-            // matches. Any other type is logged, and nothing is written.
-            if (vm.CustomDataMime.ToLower() == "application/pdf")
-            {
-                extension = ".pdf";
-            }
-            else
+            // The MIME type is looked up in the table of known types. Case is ignored and any
+            // parameters after ';' are dropped, so "Application/PDF; name=a.pdf" opens as a PDF.
+            // An unknown or missing type is logged, and nothing is written.
+            if (!TryGetExtension(vm.CustomDataMime, out extension))
             {
                 Models.Logging.Error("Unknown Mime Type: " + vm.CustomDataMime, true);
                 return;
@@ -122,5 +143,26 @@
                 Models.Logging.Error(exc, true);
             }
         }
+
+        /// <summary>
+        /// Finds the file extension for a MIME type of the custom data
+        /// </summary>
+        /// <param name="mime">MIME type, possibly with parameters after a ';'</param>
+        /// <param name="extension">The extension including the dot, or null if unknown</param>
+        /// <returns>True if the MIME type is known</returns>
+        private static bool TryGetExtension(string mime, out string extension)
+        {
+            extension = null;
+
+            if (string.IsNullOrWhiteSpace(mime))
+            {
+                return false;
+            }
+
+            var separator = mime.IndexOf(';');
+            var essence = (separator >= 0 ? mime.Substring(0, separator) : mime).Trim();
+
+            return KnownMimeTypes.TryGetValue(essence, out extension);
+        }
     }
 }
